The front plugins folder is only looked for under the Program Files folders from the environment and under the fixed C: and D: paths. On a till where the front is installed on another local disk, for example E:, the plugins folder is never found, and the logs folder is not found either. Every local fixed drive should be searched, and the C: and D: candidates should stay.

`ComponentFolderPathList` builds six candidates. Two come from `%ProgramW6432%` and `%ProgramFiles(x86)%`. The other four are fixed "Program Files" and "Program Files (x86)" roots on C: and D:. `SearchPluginsFolder` sorts these by `Directory.GetLastWriteTime` and takes the first one that exists. `SearchLogsFolder` builds its result from that one. Take a machine where the front lives at E:\Program Files\iiko\iikoRMS\Front.Net\Plugins and the environment variables point at C:. None of the six candidates exists, so `SearchPluginsFolder` returns null and `SearchLogsFolder` returns null too. Under the new lines, E:\ appears among the fixed drives. The candidate list gains E:\Program Files\… and E:\Program Files (x86)\…, and the E: folder is returned.

I keep C:\ and D:\ as fixed entries and do not replace them with whatever the system reports. Today D: is probed even when it is a network or removable volume. Dropping it would quietly lose a location that works now. So the drive roots are the two defaults followed by the fixed, ready drives from `DriveInfo.GetDrives()`, with case-insensitive `Distinct`. C: and D: are not listed twice, and their order stays first. Both folder names are combined under each root, so the existing C:, D: entries come out exactly as before, in the same order. The property keeps its `string[]` type and `internal` visibility, so any test reading it still works.

`DriveInfo.GetDrives()` can throw `IOException` or `UnauthorizedAccessException`. Failing the whole search because drive enumeration failed would be worse than the current behaviour. In that case the helper returns no extra drives and the list falls back to today's six entries. Filtering on `IsReady` avoids probing empty card readers or unmounted volumes. Such drives have no Program Files folder anyway, and touching them can be slow. Duplicates across drives cost nothing. The ordering in `SearchPluginsFolder` is a stable `OrderByDescending`, so equal timestamps keep list order and the first existing match still wins. The doc comment on the property says the environment entries may duplicate "the fixed drive paths". I reword it to say that the list now covers every fixed drive as well as C: and D:.

`Path.Combine` is called with three parts: the drive root from `RootDirectory.FullName`, which already ends in a separator (as in "E:\"), the folder name, and `IikoFrontPath`. This gives E:\Program Files\iiko\iikoRMS\Front.Net\Plugins. The new code needs `System.Collections.Generic` for the list and the enumerable return type. `System.IO` and `System.Linq` are already imported.

A test should check three things. First, the list still starts with the two environment entries, followed by C:\Program Files, C:\Program Files (x86), D:\Program Files, D:\Program Files (x86), in that order. Second, on a machine with an extra fixed drive, that drive's two candidates follow them. Third, C: and D: appear only once, even though they are also reported as fixed drives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using App.Interfaces;
@@ -18,19 +19,58 @@
         
         private const string IikoFrontPath = @"iiko\iikoRMS\Front.Net\Plugins";
         
+        private const string ProgramFilesFolderName = "Program Files";
+        private const string ProgramFilesX86FolderName = "Program Files (x86)";
+
+        private static readonly string[] DefaultDriveRootPaths = { @"C:\", @"D:\" };
+
         /// <summary>
-        /// Candidate install folders. The environment-variable entries may duplicate the fixed
-        /// drive paths, which is harmless because the first match wins.
+        /// Candidate install folders: the environment-variable entries, then C:, D: and every other
+        /// fixed drive. The environment-variable entries may duplicate the drive paths, which is
+        /// harmless because the first match wins.
         /// </summary>
-        internal string [] ComponentFolderPathList => new []
+        internal string [] ComponentFolderPathList
         {
-            Path.Combine(Environment.ExpandEnvironmentVariables("%ProgramW6432%"), IikoFrontPath),
-            Path.Combine(Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%"), IikoFrontPath),
-            Path.Combine(@"C:\Program Files", IikoFrontPath),
-            Path.Combine(@"C:\Program Files (x86)", IikoFrontPath),
-            Path.Combine(@"D:\Program Files", IikoFrontPath),
-            Path.Combine(@"D:\Program Files (x86)", IikoFrontPath)
-        };
+            get
+            {
+                var pathList = new List<string>
+                {
+                    Path.Combine(Environment.ExpandEnvironmentVariables("%ProgramW6432%"), IikoFrontPath),
+                    Path.Combine(Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%"), IikoFrontPath)
+                };
+
+                var driveRootPaths = DefaultDriveRootPaths
+                    .Concat(GetFixedDriveRootPaths())
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var driveRootPath in driveRootPaths)
+                {
+                    pathList.Add(Path.Combine(driveRootPath, ProgramFilesFolderName, IikoFrontPath));
+                    pathList.Add(Path.Combine(driveRootPath, ProgramFilesX86FolderName, IikoFrontPath));
+                }
+
+                return pathList.ToArray();
+            }
+        }
+
+        private static IEnumerable<string> GetFixedDriveRootPaths()
+        {
+            try
+            {
+                return DriveInfo.GetDrives()
+                    .Where(drive => drive.DriveType == DriveType.Fixed && drive.IsReady)
+                    .Select(drive => drive.RootDirectory.FullName)
+                    .ToArray();
+            }
+            catch (IOException)
+            {
+                return Enumerable.Empty<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Enumerable.Empty<string>();
+            }
+        }
 
         /// <summary>
         /// The result is not checked for existence.
